The condition record keeps its twelve Venc values as separately named properties, so any code that loops over instalments has to spell out each property itself. Nothing ties QtdeParcelas to those slots either, so the count and the values can easily drift apart.

Let callers read and write a slot by its instalment number, counted from 1, with an error for a number that has no slot. Also let them store a whole set of values in one step: the count follows, leftover slots become 0, and a missing or oversized set is refused with the record untouched. Existing properties keep working as they do.

The record is a plain holder. Its header comment says it has a count named QtdeParcelas and twelve integer slots, Venc1 to Venc12, and that each property only reads or writes its private field. The comment over the slots admits the cost: they are not an array, so code that walks them must name each property in turn. It also says that nothing ties QtdeParcelas to how many slots are filled.

Those two remarks describe one gap. The natural question for such a record is what the value for instalment n is, with n running up to QtdeParcelas. Today n can only pick a slot if the calling code carries its own twelve-way switch. Each copy of that switch is a chance to pair a number with the wrong property, and the compiler cannot notice, because every slot is an Int32.

The type that owns the fields is the right place for that mapping, so I want it to exist here once for reading and once for writing. GetVenc takes the instalment number and returns the matching field, and SetVenc does the same for writing. Numbers start at 1 because the property names do: GetVenc(1) being Venc1 needs no explanation, while a zero-based version would put an off-by-one between the argument and the name.

Replacing the twelve fields with an array looks tidier, but it is wrong for this type. The struct summary promises that a copy is independent of the original. An array field would be shared between copies, so writing a slot on one would show up in the other. A default value would also hold a null array where it now holds twelve zeros. Keeping the fields and switching over them preserves both properties.

An indexer is the other obvious shape. I prefer methods, since an indexer counts as a property to reflection, and a record like this is probably a candidate for generic code that reads every property by name. That would still have to be checked, but methods avoid the question, and GetVenc says what is being fetched where square brackets on a condition would not.

Take a record with QtdeParcelas at 3 and the first three slots at 30, 60 and 90. Today a loop variable holding 2 gives the caller nothing until it is translated to Venc2 by hand. With the new method GetVenc(2) returns 60, and a loop from 1 to QtdeParcelas yields 30, 60 and 90. GetVenc(5) returns 0, which is just what Venc5 holds; I do not treat 0 as meaning empty, because a stored zero may be a legitimate value.

A number outside 1 to 12 has no slot, so both methods throw ArgumentOutOfRangeException from the default branch. Returning 0 for 13 would be indistinguishable from a real zero, and ignoring a write to slot 13 would lose data silently. QtdeParcelas itself accepts any integer, so a record whose count says 15 fails at instalment 13 when it is walked. That is a visible failure of an inconsistent record, which I prefer to quietly invented values. A public MaxParcelas constant of 12 gives callers a limit to test against.

Numbered access alone leaves the second remark standing, so I also want one operation that writes the slots and the count together. SetVencs takes the values in order, fills from Venc1 on, puts 0 in every slot beyond them and sets QtdeParcelas to the number of values. Clearing the rest matters when a record is reused. If it held six values and a caller writes three new ones through the properties, slots four to six keep the old numbers unless the caller remembers them. After SetVencs(30, 60, 90) those three are 0 and the count is 3.

The bulk method checks its input before it touches anything. A null array throws ArgumentNullException, and more than MaxParcelas values throw ArgumentOutOfRangeException, so thirteen values leave all slots and the count as they were. Checking inside the loop would risk a half-written record, or would drop the thirteenth value unnoticed. An empty set is accepted and gives a count of 0 with all slots at 0, the same as a default value has for those fields.

The QtdeParcelas setter should stay a bare assignment. Making it clear slots or reject counts above 12 would change results for code that assigns the count before or after the values, and loading code probably does so in either order. The consistent path is therefore something callers opt into, and the comments have to say so: the header can no longer claim that nothing here derives a value, the slot comment can no longer say each property must be named, and QtdeParcelas deserves a line saying that writing it leaves the slots alone.

Mutating methods on a struct bring one trap that belongs in the struct summary. Assigning a property on an element returned by a list is a compile error, because the element is a temporary copy. Calling SetVenc on that same element compiles and changes only the copy. The existing sentence about copies covers the principle but not this case, so I extend it. The remedy for callers is the usual one: take a local, change it and store it back.

Tests should pin the mapping first, since a swapped case is the likeliest mistake. Giving the twelve properties distinct values and comparing GetVenc for 1 to 12 with each covers reading, and the mirror test covers SetVenc. Beyond that I would check that 0 and 13 throw in both methods, that a shorter set clears older slots and moves the count, that exactly twelve values are accepted, and that null and thirteen values throw with the record unchanged. A last case should copy a record, call SetVenc on the copy and confirm that the first one keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds a condition record: a code, a description, a count named QtdeParcelas, twelve integer
  * slots Venc1 to Venc12, two percentages, an inactive flag and a form status. Each property only
- * reads or writes its private field, so nothing here validates or derives a value.
+ * reads or writes its private field and validates nothing. GetVenc and SetVenc reach a slot by its
+ * number, and SetVencs fills the slots and derives QtdeParcelas from them.
  */
 using System;
 using Draberix.Models;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Being a struct, it is copied on assignment and when passed by value, so changing a property
-    /// on a copy never reaches the original.
+    /// on a copy never reaches the original. The compiler rejects a property assignment on a list
+    /// element, but it accepts SetVenc and SetVencs there, and they change only the temporary copy.
     /// </summary>
     public struct ralmefenCondicao
     {
@@ -18,9 +20,9 @@
         private string _Descricao;
         private Int32 _QtdeParcelas;
         /// <summary>
-        /// These are twelve separate slots, not an array, so code that walks them must name each
-        /// property in turn. Nothing in this struct ties QtdeParcelas to how many slots are filled,
-        /// so callers must keep the two consistent.
+        /// These are twelve separate slots, not an array; GetVenc and SetVenc reach them by number.
+        /// Only SetVencs writes QtdeParcelas along with the slots, so callers that write either one
+        /// directly must keep the two consistent.
         /// </summary>
         private Int32 _Venc1;
         private Int32 _Venc2;
@@ -47,6 +49,11 @@
         /// </summary>
         private enmStatusForm _Status;
 
+        /// <summary>
+        /// Number of Venc slots, and so the highest number GetVenc and SetVenc accept.
+        /// </summary>
+        public const Int32 MaxParcelas = 12;
+
         public Int32 CodCond
         {
             get { return _CodCond; }
@@ -62,6 +69,9 @@
             set { _Descricao = value; }
         }
 
+        /// <summary>
+        /// Writing it leaves the Venc slots as they are; SetVencs writes both together.
+        /// </summary>
         public Int32 QtdeParcelas
         {
             get { return _QtdeParcelas; }
@@ -140,6 +150,69 @@
             set { _Venc12 = value; }
         }
 
+        /// <summary>
+        /// Reads a slot by number, from 1 (Venc1) to MaxParcelas. Any other number throws.
+        /// </summary>
+        public Int32 GetVenc(Int32 parcela)
+        {
+            switch (parcela)
+            {
+                case 1: return _Venc1;
+                case 2: return _Venc2;
+                case 3: return _Venc3;
+                case 4: return _Venc4;
+                case 5: return _Venc5;
+                case 6: return _Venc6;
+                case 7: return _Venc7;
+                case 8: return _Venc8;
+                case 9: return _Venc9;
+                case 10: return _Venc10;
+                case 11: return _Venc11;
+                case 12: return _Venc12;
+                default: throw new ArgumentOutOfRangeException("parcela");
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot by number, with the same numbering as GetVenc. QtdeParcelas is not changed.
+        /// </summary>
+        public void SetVenc(Int32 parcela, Int32 valor)
+        {
+            switch (parcela)
+            {
+                case 1: _Venc1 = valor; break;
+                case 2: _Venc2 = valor; break;
+                case 3: _Venc3 = valor; break;
+                case 4: _Venc4 = valor; break;
+                case 5: _Venc5 = valor; break;
+                case 6: _Venc6 = valor; break;
+                case 7: _Venc7 = valor; break;
+                case 8: _Venc8 = valor; break;
+                case 9: _Venc9 = valor; break;
+                case 10: _Venc10 = valor; break;
+                case 11: _Venc11 = valor; break;
+                case 12: _Venc12 = valor; break;
+                default: throw new ArgumentOutOfRangeException("parcela");
+            }
+        }
+
+        /// <summary>
+        /// Writes the values from Venc1 on, sets the remaining slots to 0 and QtdeParcelas to the
+        /// number of values. Null or more than MaxParcelas values throw before anything is written.
+        /// </summary>
+        public void SetVencs(params Int32[] valores)
+        {
+            if (valores == null)
+                throw new ArgumentNullException("valores");
+            if (valores.Length > MaxParcelas)
+                throw new ArgumentOutOfRangeException("valores");
+
+            for (Int32 parcela = 1; parcela <= MaxParcelas; parcela++)
+                SetVenc(parcela, parcela <= valores.Length ? valores[parcela - 1] : 0);
+
+            _QtdeParcelas = valores.Length;
+        }
+
         public Decimal PerAcresc
         {
             get { return _PerAcresc; }
